Some device models have no input filter, yet the filter checkbox is always shown and editable. Users can toggle an option the device does not have, and saving rebuilds that bit from the checkbox. Hosts need an identificator option to hide the filter checkbox and one to lock it. Hiding should also keep the device's own filter bit untouched on save.

Reload sets chkFiltr from bit 4 of register 42 and never touches its visibility or enabled state. The connection group has HideCon, DisableCon, Disable2W and Disable3W parameters, but the filter option has no equivalent. Save masks register 42 with 0x0044, so bit 4 is always cleared from the fresh read and then set again only if chkFiltr is checked. On a model without a filter, bit 4 therefore always comes from whatever the checkbox holds, even though the user should never have been able to change it.

I want to follow the same pattern as the connection group, so I am adding two identificator parameters, HideFiltr and DisableFiltr, read through GetParameterBool. HideFiltr collapses chkFiltr and also disables it. DisableFiltr only locks it, so the user sees the state but cannot change it. A hidden control should not be the source of a written bit, so when HideFiltr is set, Save widens the mask to 0x0054 and skips the chkFiltr test. Bit 4 is then carried over from the value read at save time, the same way bits 2 and 6 already are. When only DisableFiltr is set, the checkbox still holds the value Reload put there, and writing it back is harmless. I leave that path as it is, which keeps the change small.

I could have kept the mask and simply written the checkbox state back, since Reload fills it from the device anyway. That still uses a stale value. If register 42 changes between Reload and Save, the hidden checkbox would undo that change. Preserving from the fresh read avoids this. Save reads HideFiltr directly from the identificator, the same way it already reads Second, instead of caching it in a field.

Here is an example where the register changes between the two calls. Reload sees 0x0001, so chkFiltr is unchecked. Save then reads 0x0011, with i14b checked and c3W checked on a non-thermo input. Today: 0x0011 & 0x0044 = 0, OR 1 gives 0x0001, and the filter bit is lost. With HideFiltr: 0x0011 & 0x0054 = 0x0010, OR 1 gives 0x0011, and the bit survives. Without HideFiltr, the result stays as today, because the mask is still 0x0044 and the checkbox is still consulted. When the register has not changed, both versions write the same word, e.g. 0x0013 with the filter checked gives 0x0013 either way.

Identificators that set neither parameter behave exactly as before, so existing hosts that build the control with new Input.iDigital() are unaffected. The doc comment on Save describes the mask and must mention the preserved bit. A test should check four things. With HideFiltr set, bit 4 of a register-42 value that changes between Reload and Save survives. Without it, bit 4 follows chkFiltr. With DisableFiltr, the checkbox is disabled but visible. With HideFiltr, the checkbox is collapsed and disabled.

@@ -99,6 +99,10 @@
                 c3W.IsChecked = (ic_0 & 2) == 0;
             }
             chkFiltr.IsChecked = (ic_0 & 16) != 0;
+            // Devices without an input filter hide the checkbox; others may only lock it.
+            bool hideFiltr = identificator.GetParameterBool("HideFiltr");
+            chkFiltr.Visibility = hideFiltr ? Visibility.Collapsed : Visibility.Visible;
+            chkFiltr.IsEnabled = !hideFiltr && !identificator.GetParameterBool("DisableFiltr");
 
             //Диапазон полей задания коррекций
             int mlt = ((device.Read(41) & 16) >> 4);
@@ -134,11 +138,14 @@
         /// <summary>
         /// Read-modify-write of register 42: mask 0x0044 keeps only bits 2 and 6 from the device,
         /// bits 0, 1 and 4 are rebuilt from the controls, and every other bit ends up cleared.
+        /// When the HideFiltr parameter is set, the mask is 0x0054 instead, so bit 4 is kept from
+        /// the device rather than taken from the hidden filter checkbox.
         /// </summary>
         public void Save()
         {
             ushort temp = device.Read(42);
-            temp &= 0x0044;
+            bool hideFiltr = identificator.GetParameterBool("HideFiltr");
+            temp &= (ushort)(hideFiltr ? 0x0054 : 0x0044);
             if (i14b.IsChecked == true)
                 temp |= 0x0001;
             if (IsThermo)
@@ -151,7 +158,7 @@
                     if(c2W.IsChecked == true)
                         temp |= 0x0002;
                 }
-            if (chkFiltr.IsChecked == true)
+            if (!hideFiltr && chkFiltr.IsChecked == true)
             {
                 temp |= (0x0010);
             }
